The timing tests only check blenders between stops and clock and timer controllers while time runs forward on its own. Several behaviours are unchecked. Nothing covers a blender value that lands exactly on a stop, or a blender with more than two stops. Nothing covers a clock whose time is set by hand, forwards or backwards. Nothing checks a timer that is paused or scrubbed, or an animation controller that is enabled again after being disabled. Add cases for these so regressions in stop selection, wrapping and re-subscription are caught, without loosening any existing check.

The test class drives timing components with StandIn frames. Today the blender test puts the dawn and noon stops at 0 and 12 on a 0–24 scale and checks only two values, 6 and 21. Both lie strictly between stops. So neither the "at or below" rule for materials nor exact arrival at a transform stop is tested at the boundary. A material blender that picks the stop strictly below the value would give the same answers at 6 and 21. That is night at 6, because the stop at 0 lies strictly below it, and day at 21. At exactly 12 it would give night instead of day. A check at the stops themselves separates the two readings.

I want to sharpen the existing test rather than weaken it, so I keep every assertion and add more at its end. Setting sun.val and sky.val to 12 should put the sun at (0, 10, 0), tilted to Euler(90, 0, 0), with the day material. Setting both to 0 should bring back (0, 0, 0), unit scale and night. I compare the rotation the same way the test already does, with the Quaternion equality operator. The check at 0 comes last, because arriving back at the first stop after a wrap is the case most likely to be off by one.

Two stops do not show whether the blender really looks for the pair around its value or just treats index 0 and index 1 as special. A second test with three stops at 0, 8 and 16 on a 0–24 scale covers this. I put three points at y = 0, 8 and 16, so each interpolated y is easy to read. At value 4 the blender is halfway from 0 to 8, giving y = 4. At 12 it is halfway from 8 to 16, giving y = 12. At 20 it is halfway from the last stop, 16, to the first, 24 wrapping to 0, so y goes from 16 down to 8. With only the old two-stop layout, the value 20 would have blended noon towards dawn instead. The three-stop layout checks that the wrap starts from the true last stop. For the material blender with three stops I check just below a stop and exactly on it: 7.9 gives the first material and 8 gives the second. At 20 the value is past the last stop, so it gives the third.

For the clock, the present test runs the clock at an hour per second and checks the hour, the blender and the shader at nine o'clock. After the wrap it checks only the hour and the sun. The animation and the shader controller also read the clock through other units, Day and Minute. A controller that went wrong past midnight could leave the clip at a normalized time above 1, or feed the curve minute 1500 instead of 60. I add checks after the wrap. Minute 60 should be within the same 6-minute tolerance used before. The clip's normalized time should be near 1/24. The shader's _Blend should be near 60 / 1440 = 1/24, given the linear curve the test builds.

The bigger gap on the clock side is a clock whose time is set directly. Games jump the time of day when loading a save or sleeping. The controllers read the clock every frame, so a jump should show up on the next frame, but nothing pins that down. A new test builds the clock with speed 0, so that time is not advanced by anything but assignment. StandIn.Run(2) should leave it at hour 6. The Day clip should then be at normalized time 0.25 and the sun at y = 6, halfway from the 0 stop at y 0 to the 12 stop at y 12. This also documents that speed 0 holds the clock still, which the component probably does by multiplying elapsed time by speed.

I then set clock.time to 15 × 3600 and step one frame. Hour 15 is a quarter of the way from noon to midnight, with 24 wrapping to 0. The sun's y is therefore 12 − 12 × 0.25 = 9, and the clip sits at 15/24. Jumping backwards to 3 × 3600 should give hour 3, clip time 3/24 = 0.125 and y = 3. A backwards jump is worth its own step. An implementation that only accumulates deltas, or that rejects going back, would fail it. A forward-only check would not catch that. I also repeat that the clip's speed stays 0, since the controller drives time rather than playing. Most of these checks use the same tolerances as the existing clock test. For the hour I use 0.01 instead of 0.1, because nothing moves between frames at speed 0.

I considered building the shader controller in this test too. It would repeat the wrap checks I am already adding to the running-clock test, so the new test keeps to the animation and the blender.

On the timer side, the existing test sets rate to 0 and runs a second. It confirms that the timer's progress and the wick's turn hold, but not the clip or the flame. A controller that advanced on its own clock instead of the timer's progress would slip through. I add two checks there, both with the same 0.1 tolerance as before: the Melt clip still at time 2 and the flame still at y = 2.

The last block of the timer test disables the animation controller and sets normalizedTime to 0, then checks that the clip stays at 4. The wording "no longer listens" suggests the controller subscribes to the timer and probably unsubscribes when disabled. The natural follow-up is that enabling it again brings the listening back. I keep the existing lines exactly and continue after them. The rate is still 2 at that point, so I first set it to 0 so that nothing moves on its own. Then I re-enable the controller, set normalizedTime to 0.25 and step one frame. Clip time should be 0.25 × 4 = 1. The flame blender's value is 0.25 × 4 = 1 on its 0–4 scale, a third of the way from the 0 stop to the 3 stop, so y = 1. This also covers scrubbing, meaning moving a timer's progress by hand rather than by running it.

Two example inputs show the difference. Under the present lines, setting the clock to 15 × 3600 and stepping a frame is simply never checked, so a controller that cached the first hour it saw would pass. With the new test that controller leaves the sun at y = 6 instead of 9 and fails. Likewise, a material blender that picked the stop strictly below its value passes today at 6 and 21. The new check at exactly 12 gets night instead of day and fails.

I left the wick's scale out of the scrubbing check. The existing comment only fixes it at 0.5 halfway and 0 at the end. The acceleration setting may smooth it, so any value I stated at 0.25 would be a guess about the curve rather than something the test can stand on. For the same reason I do not test setting the clock's time past a full day. The existing test only shows that the hour wraps when the clock runs past midnight, not what happens when a larger number is assigned.

The file's opening comment describes blenders between stops and controllers that read a clock or timer each frame. I extend it to mention exact stops, more than two stops, clocks that are set directly, and timers that are paused, scrubbed or listened to again after being re-enabled, so the header stays true. No names change, no existing assertion is removed or widened, and every call I use already appears in the file: Build, Point, Near, StandIn.Run, StandIn.Frame, the blender fields, the clock's time, speed and GetUnitTime, and the timer's rate and normalizedTime.

@@ -1,9 +1,11 @@
 /*
  * Drives timing components with StandIn frames and checks the poses, materials, animation times
  * and shader values they produce. Blenders map a value on a 0-to-max scale onto stops,
- * interpolating transforms and wrapping from the last stop to the first. Shakes offset a transform
- * around its rest pose and return to it. Clock and timer controllers read a Clock or Timer each
- * frame and push its unit time or progress into animations, blenders, shaders and transforms.
+ * interpolating transforms and wrapping from the last stop to the first, with a value on a stop
+ * landing on it exactly and any number of stops. Shakes offset a transform around its rest pose and
+ * return to it. Clock and timer controllers read a Clock or Timer each frame and push its unit time
+ * or progress into animations, blenders, shaders and transforms, whether the clock runs or is set
+ * directly, and whether the timer runs, is paused, is scrubbed or is listened to again.
  */
 using Sylevik.Math;
 using Sylevik.Timing;
@@ -42,6 +44,55 @@
 		// 0.25 = 2.5. The material takes the 12 stop, day.
 		Near(new Vector3(0, 2.5f, 0), sun.transform.position);
 		Assert.Same(day, sky.material);
+
+		// A value exactly on a stop takes that stop whole: at 12 the sun is at noon and the sky is
+		// day, since the stop at or below 12 is 12 itself.
+		sun.val = 12;
+		sky.val = 12;
+		Near(new Vector3(0, 10, 0), sun.transform.position);
+		Assert.True(Quaternion.Euler(90, 0, 0) == sun.transform.rotation);
+		Near(new Vector3(3, 3, 3), sun.transform.localScale);
+		Assert.Same(day, sky.material);
+
+		// Back on the first stop, everything is dawn and night again.
+		sun.val = 0;
+		sky.val = 0;
+		Near(new Vector3(0, 0, 0), sun.transform.position);
+		Assert.True(Quaternion.identity == sun.transform.rotation);
+		Near(new Vector3(1, 1, 1), sun.transform.localScale);
+		Assert.Same(night, sky.material);
+	}
+
+	[Fact]
+	public void BlendersWithThreeStopsBlendThePairAroundTheirValue()
+	{
+		// Stops at 0, 8 and 16 on a 0–24 scale, with y equal to the stop, so every blended y can be
+		// read straight off the value.
+		var points = new[] { Point("A", new Vector3(0, 0, 0)), Point("B", new Vector3(0, 8, 0)), Point("C", new Vector3(0, 16, 0)) };
+		var blender = Build<TransformBlender>("Blend", b => { b.values = new[] { 0f, 8f, 16f }; b.max = 24; b.transforms = points; });
+		var first = new Material(Shader.Find("First"));
+		var second = new Material(Shader.Find("Second"));
+		var third = new Material(Shader.Find("Third"));
+		var look = Build<MaterialBlender>("Look", b => { b.values = new[] { 0f, 8f, 16f }; b.max = 24; b.materials = new[] { first, second, third }; });
+
+		// 4 is halfway from A to B, and 12 halfway from B to C.
+		blender.val = 4;
+		Near(new Vector3(0, 4, 0), blender.transform.position);
+		blender.val = 12;
+		Near(new Vector3(0, 12, 0), blender.transform.position);
+		// 20 is halfway from the last stop, C at 16, to the first, A at 24 wrapping to 0, so y =
+		// 16 - 16 × 0.5 = 8.
+		blender.val = 20;
+		Near(new Vector3(0, 8, 0), blender.transform.position);
+
+		// Just below a stop the material is still the previous one; on the stop it switches.
+		look.val = 7.9f;
+		Assert.Same(first, look.material);
+		look.val = 8;
+		Assert.Same(second, look.material);
+		// Past the last stop the last material holds until the scale wraps.
+		look.val = 20;
+		Assert.Same(third, look.material);
 	}
 
 	[Fact]
@@ -147,6 +198,46 @@
 		// Sixteen more hours give 9 + 16 = 25, which wraps to 1.
 		Near(1, clock.GetUnitTime(Clock.TimeUnit.Hour), 0.1f);
 		Near(1, sun.transform.position.y, 0.1f);
+		// The other units wrap with it: minute 60, a day fraction of 1/24, and a blend of 60 /
+		// 1440 = 1/24.
+		Near(60, clock.GetUnitTime(Clock.TimeUnit.Minute), 6);
+		Near(1f / 24, anim.animation["Day"].normalizedTime, 0.005f);
+		Near(1f / 24, shader.GetComponent<Renderer>().material.GetFloat("_Blend"), 0.005f);
+	}
+
+	[Fact]
+	public void ClockControllersFollowAClockThatIsSetDirectly()
+	{
+		// At speed 0 the clock stands still, so every change of time below comes from setting it.
+		var clock = Build<Clock>("Clock", c => { c.time = 6 * 3600; c.speed = 0; });
+		var clip = new AnimationClip { name = "Day", length = 10 };
+		var anim = Build<ClockAnimationController>("Sky", a => { a.gameObject.AddComponent<Animation>().clip = clip; a.clock = clock; a.unit = Clock.TimeUnit.Day; });
+		var sun = Build<TransformBlender>("Sun", b => { b.values = new[] { 0f, 12f }; b.max = 24; b.transforms = new[] { Point("Midnight", Vector3.zero), Point("Noon", new Vector3(0, 12, 0)) }; });
+		Build<ClockBlenderController>("SunDriver", c => { c.clock = clock; c.unit = Clock.TimeUnit.Hour; c.blenders = new PairBlender[] { sun }; });
+
+		StandIn.Run(2);
+		// Two seconds pass but the clock does not: still six o'clock, a quarter of the day, halfway
+		// from the 0 stop to the 12 stop.
+		Near(6, clock.GetUnitTime(Clock.TimeUnit.Hour), 0.01f);
+		Near(0.25f, anim.animation["Day"].normalizedTime, 0.005f);
+		Near(6, sun.transform.position.y, 0.1f);
+
+		// Jumping forward to three in the afternoon shows on the next frame. Hour 15 is a quarter
+		// of the way from noon (12) to midnight (24 wraps to 0), so y = 12 - 12 × 0.25 = 9.
+		clock.time = 15 * 3600;
+		StandIn.Frame();
+		Near(15, clock.GetUnitTime(Clock.TimeUnit.Hour), 0.01f);
+		Near(15f / 24, anim.animation["Day"].normalizedTime, 0.005f);
+		Near(9, sun.transform.position.y, 0.1f);
+
+		// Jumping back works too: three in the morning is a quarter of the way from the 0 stop to
+		// the 12 stop, so y = 3.
+		clock.time = 3 * 3600;
+		StandIn.Frame();
+		Near(3, clock.GetUnitTime(Clock.TimeUnit.Hour), 0.01f);
+		Near(3f / 24, anim.animation["Day"].normalizedTime, 0.005f);
+		Near(3, sun.transform.position.y, 0.1f);
+		Assert.Equal(0, anim.animation["Day"].speed);
 	}
 
 	[Fact]
@@ -177,6 +268,9 @@
 		Near(0.5f, timer.normalizedTime, 0.02f);
 		// At rate 0 the timer stops, and so does the wick's rotation.
 		Near(90, wick.transform.eulerAngles.y, 3);
+		// The clip and the flame hold where they were too.
+		Near(2, anim.animation["Melt"].time, 0.1f);
+		Near(2, flame.transform.position.y, 0.1f);
 
 		timer.rate = 2;
 		StandIn.Run(1);
@@ -190,5 +284,16 @@
 		anim.enabled = false;
 		timer.normalizedTime = 0;
 		Near(4, anim.animation["Melt"].time);
+
+		// Enabled again, it listens again. With the timer stopped and scrubbed to a quarter, the
+		// clip time is 0.25 × 4 = 1, and progress 0.25 on the 0–4 scale is 1, a third of the way
+		// from the 0 stop to the 3 stop, so y = 1.
+		timer.rate = 0;
+		anim.enabled = true;
+		timer.normalizedTime = 0.25f;
+		StandIn.Frame();
+		Near(0.25f, timer.normalizedTime, 0.02f);
+		Near(1, anim.animation["Melt"].time, 0.1f);
+		Near(1, flame.transform.position.y, 0.1f);
 	}
 }
